On the cup battle screen, the schedule, daily limit, truce and term rules are checked only when the player taps the start button. The stamina-based check that follows answers through a callback, and when it reports that nothing blocks play, battle readiness starts at once. If the battle term ends or a truce begins before that answer arrives, the player is taken into a battle the schedule no longer allows. Readiness should start only if those rules still hold at that moment. Otherwise the player should get the same alert a fresh tap would give.

The start check in the battle controller has two halves. The first reads the current schedule and stops with an alert if there is no active term, if the daily limit is reached, if a truce is running with a later battle ahead, or if the term is anything other than BATTLE. The second reads the stamina and hands it to the `CheckCanPlayBattle` overload that takes a callback. That callback looks only at `newReason`: `NONE` goes straight to `StartReady`, and anything else goes to `ConnectPvP`.

The weakness is the gap between the halves. `scheduleNow` is a local that describes the moment of the tap, while `StartReady` runs whenever the callback runs. The callback shape, and the name `newReason`, suggest that the overload can put something in front of the player first, probably a stamina recovery prompt, and then report the outcome. I infer that from these lines, so it should be confirmed in the base class. But nothing here promises an immediate answer, and a callback that assumes one is wrong as soon as there is a wait.

Take a tap at 20:59 in a BATTLE term that ends at 21:00 and is followed by a truce with another battle term after it. The first half passes. Suppose the callback arrives at 21:01 with `NONE`. Under the present lines `StartReady` is called although the term is now TRUCE. With the rules applied again at that point, the schedule read returns the truce, `CreateBattleScheduleTermTrunc` shows when the next battle starts, and readiness is not entered.

For the ordinary case, take the same tap with a callback at 20:59 that also carries `NONE`. The present lines call `StartReady`. With the change the rules run a second time, find the term still BATTLE, show nothing, and `StartReady` is called just the same. The second pass is silent whenever it succeeds, so a player inside the term notices no difference.

The simplest way to get this is to put the whole first half into one method that answers yes or no, `CheckCupBattleSchedule`, and call it both on the tap and in the `NONE` branch. Each place that shows an alert and leaves now returns false, and falling off the end returns true. The order of the rules and the arguments of every alert stay as they are, so a tap outside the term produces the same message as before. `CheckCanPlayBattle` itself keeps its name and signature, and the start button still calls it.

I considered a shorter test in the callback, comparing only the term with BATTLE. It would close the main hole, but it would need its own alert, and a player caught by a truce would then get a different message from the one a second tap gives. It would also skip the daily limit. A wait that crosses midnight can move the day count and the limit along with the term, so running the full set is safer than guessing which rule can change. Reusing the captured `scheduleNow` is no help either, because it is exactly the stale value; the method has to read the schedule itself on each call, and it does.

Moving the stamina check ahead of the schedule rules is another option, and it looks tempting because a single pass would then be enough. I reject it because a player outside the battle term would reach the stamina step first, and might be asked to recover stamina for a battle that cannot start. The early pass is worth keeping for that reason, and the second one only covers the time that passes in between.

The branch for other reasons stays untouched. `ConnectPvP` is called as today with no second look at the schedule. I do not know from these lines whether it resumes something already under way, and if it does, blocking it after the term ends would be harmful. So the change is confined to the `NONE` path, and a comment in the callback says that only this path repeats the rules.

One consequence remains. If the player does something in the stamina step, such as recovering, and the term ends meanwhile, that effort is not undone; they get the alert and stay on the cup screen. That is still better than entering readiness for a closed term. Outside this class, the top screen obtains the controller through `AbstractCupTermViewController.Create`, which is not affected. The summary at the head of the file describes the order of the start check, so it has to mention the repeat as well.

A test should hold the callback and move the clock before releasing it with `NONE`. It should pin that a BATTLE term still starts readiness exactly once with no alert, that a truce with a later battle shows only the truce alert, that a TOTALIZATION term shows the out-of-term alert, and that a schedule that has become null shows the inactive event alert. It should also check that a tap already outside the term never reaches the stamina step, and that a reason other than `NONE` still calls `ConnectPvP`.

@@ -5,7 +5,8 @@
  * removal. The battle and preparation controllers lock the scene and load the CUP bundle, then
  * refresh the area and unlock before adding their term view and wiring its buttons. The battle
  * controller's start check goes through schedule, daily limit, truce and term rules, then the
- * stamina-based check.
+ * stamina-based check. When that check lets the battle start, the schedule, daily limit, truce
+ * and term rules are applied once more before readiness begins.
  */
 namespace EvdeMex.App.ReversiD.Main.Controllers
 {
@@ -272,6 +273,41 @@
 
         private void CheckCanPlayBattle()
         {
+            // The schedule rules come first, so the stamina check is never reached outside the
+            // battle term.
+            if (!CheckCupBattleSchedule())
+            {
+                return;
+            }
+
+            int staminaNow = BattleAreaHelper.GetBattleStaminaNow(mCupInfo.BattleArea);
+
+            // 4. チェック: バトルをプレイ可能な状態か
+            CheckCanPlayBattle(staminaNow, (newReason) =>
+            {
+                // NONE means nothing blocks play. The term may have changed since the button was
+                // tapped, so the schedule rules are applied again before readiness starts. Any
+                // other reason leads to ConnectPvP without that second check.
+                if (newReason == BattleDisableReason.NONE)
+                {
+                    if (CheckCupBattleSchedule())
+                    {
+                        StartReady();
+                    }
+                    return;
+                }
+
+                ConnectPvP();
+            });
+        }
+
+        /// <summary>
+        /// Applies the schedule, daily limit, truce and term rules to the current time. Returns
+        /// true when a battle may start now. Otherwise it shows the matching alert and returns
+        /// false.
+        /// </summary>
+        private bool CheckCupBattleSchedule()
+        {
             ImmutableBattleScheduleModel scheduleNow =
                 BattleAreaHelper.GetScheduleNow(mCupInfo.BattleArea);
 
@@ -283,7 +319,7 @@
                 AlertsFactory.CreateDeactiveEvent(
                     CameraHelper.AlertLayer,
                     mCupInfo.BattleArea.Name);
-                return;
+                return false;
             }
 
             // 2. チェック: すでに連戦上限数分戦っていないか
@@ -315,7 +351,7 @@
                         CameraHelper.AlertLayer, mCupInfo.BattleArea.Name, days, nextDayFirstTermDateString);
                 }
 
-                return;
+                return false;
             }
 
             // 3. チェック: 休戦時間についているか
@@ -332,7 +368,7 @@
 
                     AlertsFactory.CreateBattleScheduleTermTrunc(
                         CameraHelper.AlertLayer, mCupInfo.BattleArea.Name, nextSchedule);
-                    return;
+                    return false;
                 }
             }
 
@@ -343,24 +379,10 @@
                 AlertsFactory.CreateOutOfBattleScheduleTerm(
                     CameraHelper.AlertLayer,
                     mCupInfo.BattleArea.Name, scheduleNow.Term, scheduleNow.ToTime);
-                return;
-            }
-
-            int staminaNow = BattleAreaHelper.GetBattleStaminaNow(mCupInfo.BattleArea);
-
-            // 2. チェック: バトルをプレイ可能な状態か
-            CheckCanPlayBattle(staminaNow, (newReason) =>
-            {
-                // NONE means nothing blocks play, so readiness starts. Any other reason leads to
-                // ConnectPvP instead.
-                if (newReason == BattleDisableReason.NONE)
-                {
-                    StartReady();
-                    return;
-                }
-
-                ConnectPvP();
-            });
+                return false;
+            }
+
+            return true;
         }
 
         private void StartReady()
